When a game test reads a number the screen does not show, or shows as plain text, it dies with a bare argument or format error that never says which entry was wanted. The failure should name the entry and include the screen, so it can be understood without a rerun.

Number passes the result of Value straight into Regex.Match and the match straight into int.Parse. Value returns null when the screen has no such entry, so a missing entry surfaces as an ArgumentNullException about a regex input. An entry without digits gives an empty match, and int.Parse then fails with a FormatException on an empty string. Neither message mentions the entry name or the screen, which are the two things someone reading a failed run needs, and Number has both at hand.

The check belongs in Number and not in Value. Value's null is a useful answer by itself, since a test may well want to state that something is absent, whereas a caller of Number has no use for a missing entry. Returning a default such as 0 would be worse still, because it could let a comparison pass on a screen that shows nothing. I keep the two causes apart, because an absent entry and an entry with the wrong text point to different faults. Both throw InvalidOperationException, so the exception types change along with the messages; a test that expects the old types is unlikely, but that is worth a quick search.

Take a screen with "Speed: 45km/h" and "DoorsButton: open doors". Asking for Speed gives 45 today and still does, as the pattern and the parse are the same. Asking for Coins today ends in the null argument error; it will say "the screen shows no Coins:" followed by the screen. Asking for DoorsButton today ends in the format error; it will say that DoorsButton shows no number but "open doors", again with the screen.

Number is static and works on plain text, so a test can pin all three cases on a short handwritten screen without starting the game. I compare the whole messages there, so that neither the name nor the screen can quietly drop out. A number too large for an int still fails in int.Parse as it does now, which I leave alone.

@@ -78,7 +78,15 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        public static int Number(string screen, string name) => int.Parse(Regex.Match(Value(screen, name), "-?\\d+").Value);
+        /// <summary>The first number in the named entry; fails with the screen when there is none.</summary>
+        public static int Number(string screen, string name)
+        {
+            string value = Value(screen, name);
+            if (value == null) throw new InvalidOperationException("the screen shows no " + name + ":\n" + screen);
+            Match m = Regex.Match(value, "-?\\d+");
+            if (!m.Success) throw new InvalidOperationException(name + " shows no number but \"" + value + "\":\n" + screen);
+            return int.Parse(m.Value);
+        }
 
         /// <summary>From the menu's play button to the start window of a run.</summary>
         public string Play() => Do("tap PlayTrainButton", "wait 1");
@@ -140,6 +148,17 @@
 
     public class GameTests
     {
+        [Fact]
+        public void ANumberMissingFromTheScreenFailsWithItsNameAndTheScreen()
+        {
+            string screen = "scene Game\n  Speed: 45km/h\n  DoorsButton: open doors";
+            Assert.Equal(45, Number(screen, "Speed"));
+            var missing = Assert.Throws<InvalidOperationException>(() => Number(screen, "Coins"));
+            Assert.Equal("the screen shows no Coins:\n" + screen, missing.Message);
+            var text = Assert.Throws<InvalidOperationException>(() => Number(screen, "DoorsButton"));
+            Assert.Equal("DoorsButton shows no number but \"open doors\":\n" + screen, text.Message);
+        }
+
         [Fact]
         public void TheRouteIsBuiltAndTheChosenTrainSpawned()
         {
